An element in the node element collection can be given a new name after it has been added, but the collection goes on finding it only under the old one. Callers need a way to bring name lookups back in line with the current names, without emptying and refilling the collection themselves. If two elements now share a name, that should be an error that leaves existing lookups untouched.

The collection takes its key from item.Name in GetKeyForItem, and that value goes into the base class dictionary when the element is added. Nothing tells the collection when Name changes later, and the comment in GetKeyForItem already admits that the key goes stale. Today that comment is only a warning: the class offers no remedy. The Keys property reads from the same Dictionary, so it reports the outdated names as well.

Take an element added as "Area1" whose Name is then set to "Area2". Under the present lines Keys still yields "Area1", Contains("Area1") is true and Contains("Area2") is false. After a call to the new RefreshKeys method, Keys yields "Area2" and the two Contains answers swap. The element itself and its position do not change, because only the dictionary is rewritten.

KeyedCollection has ChangeItemKey for renames, but it has to be called before the item's own key changes. Once Name is different, the base class looks for the item under the new name, does not find it and throws. Using it would mean that every element knows its owning collection, which is a much larger change. Reinserting one element does not help either, since removal also goes by the current name and leaves the old key behind. Rebuilding all keys from the elements avoids both problems, and it also copes with two elements that have exchanged names, where going one at a time would collide halfway.

The delicate case is a duplicate. If "Area1" is renamed to "Area2" while another "Area2" is present, no valid set of keys exists. I therefore build the new mapping separately with ToDictionary, which throws ArgumentException on a repeated key, and only then clear and refill Dictionary. A failed call thus leaves the old lookups as they were. I pass the collection's own Comparer so that the duplicate check follows the same rule as the lookups. Dictionary can also be null, as the Keys getter already allows for; in that state the base class compares against the elements' current names directly, so there is nothing to refresh and the method simply returns.

The refresh stays explicit, so code that never calls it behaves as before, including callers that just receive this collection from BrowseAreas or BrowseNodes. The method is on the class only; offering it to COM clients would probably need a new member on _AENodeElementCollection, which I leave alone. The comment in GetKeyForItem has to mention the remedy, as it would otherwise read as if the stale key were permanent. Tests should pin down a simple rename, an exchange of names between two elements, a duplicate that throws while the old key still works, and a call on an empty collection.

@@ -120,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the keys from the current names of the elements.
+		/// </summary>
+		/// <remarks>
+		/// Call this method after changing the name of one or more elements that are already in the
+		/// collection. The elements and their order are not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Two or more elements have the same name. The existing
+		/// keys are left unchanged.</exception>
+		public void RefreshKeys()
+		{
+			// Without a dictionary, lookups read the current names directly, so no key can be stale.
+			if (Dictionary == null)
+				return;
+
+			// Built separately first, so that a duplicate name throws before any existing key is
+			// touched.
+			Dictionary<string, AENodeElement> elementsByKey =
+				this.ToDictionary(element => GetKeyForItem(element), Comparer);
+
+			Dictionary.Clear();
+			foreach (KeyValuePair<string, AENodeElement> pair in elementsByKey)
+				Dictionary.Add(pair.Key, pair.Value);
+		}
+
+		/// <summary>
 		/// Sees if two collections are "equal".
 		/// </summary>
 		/// <param name="obj">Another collection.</param>
@@ -192,7 +217,7 @@
 		protected override string GetKeyForItem([NotNull] AENodeElement item)
 		{
 			// Changing an element's Name after adding it leaves the collection's key stale, so
-			// lookups by the new name fail.
+			// lookups by the new name fail until RefreshKeys is called.
 			string result = item.Name;
 			return result;
 		}
